The first border lookup in a process is far more expensive than it needs to be. Asking for a single border style makes the cache load every edge image of every style in the embedded resource, and all of that image data then stays in memory, even though a document probably uses only a few styles. A lookup should pay only for the images of the style it asks for, and only the first time that style is requested. Callers must still receive complete metrics, including when several threads ask for the same style together.

The cache does two quite different jobs in one pass. While it walks the records it builds a ShapeMetrics from four integers, which is cheap, and it also calls LoadResourceBytes eight times to attach the edge images: three for the top, three for the bottom, and one each for left and right. Everything happens inside the loop that fills the Hashtable, so nothing can be looked up until every image of every record has been loaded.

The cause is that the table stores finished ShapeMetrics objects. GetBorder casts the stored value straight to ShapeMetrics and returns it, so an entry has to be complete before it goes into the table. There is no point between finding a style and handing it out where its images could be supplied. I need a stored value that knows which images it wants without having fetched them yet.

Suppose the resource holds three records and a caller asks for one of those styles. Under the present code the first GetBorder call triggers 24 calls to LoadResourceBytes, of which 16 serve styles nobody has asked for. With the loading deferred, the same call reads all three records but loads 8 images. A later request for a second style loads 8 more, and repeating either request loads none. The saving grows with the number of records, because the number of images a first lookup loads no longer depends on how many other styles exist.

I split the work along that line. BuildTable still reads every record and still constructs the ShapeMetrics, but it wraps it in a small private BorderEntry that also keeps the eight image names. GetBorder asks the entry for its metrics, and the entry attaches the images on the first such request. The names have to be read during the build, because the reader moves from record to record and is only useful inside that loop. They are short strings, so keeping them costs little next to the image data.

The other route would be to leave the records alone and go back to the embedded resource whenever a new style is requested, scanning for the matching record. That avoids holding names, but it repeats the parse for each style and complicates the lookup of an unknown one. With the whole index built up front, Table.Contains still answers immediately whether a style exists. An unknown style therefore still ends in the error the comment in GetBorder describes, only without any image having been loaded on the way.

I give the entry one named string field per edge part, not a general list of pending side, kind and name. The set of parts is fixed, and named fields make each assignment in BuildTable easy to match with the corresponding acoy call in the entry. The acoy calls keep the same BorderType and EdgeKind arguments in the same order, and each image name is still obtained from the reader with the same arguments. The scrambled strings pass through exactly as they stand.

Threading needs care, because work now happens after the table is published. Today the double-checked lock around the build covers the images as well. Once they load later, two threads can ask for the same style at once, and one could receive a ShapeMetrics with only half its edges attached. So the entry repeats the pattern the table already uses: a volatile flag checked without a lock, then checked again under one, and set only after the last acoy call. A thread that sees the flag set also sees every image attached before it.

I prefer a lock per entry to reusing syncRoot. Loading images for one style should not hold up a thread that wants another, and syncRoot can remain what it is, the guard for building the table. Lock ordering is not a concern in the new code, since the table has already been obtained by the time GetBorder calls into the entry. After a style has been loaded, its lookups skip the entry lock entirely and cost one extra volatile read.

One assumption deserves a check. The Hashtable key comes from metrics.acow(), which today is called after the images are attached and will now be called before. GetBorder finds entries by the integer value of the style, so acow() is probably just the style number handed to the constructor and indifferent to images, but I should confirm that in ShapeMetrics. The duplicate-key behaviour is untouched: two records with the same value still make Add throw during the build, and the comment saying so stays true.

Failures move in time a little. According to the header comment, LoadResourceBytes turns any failure into an empty array, so a missing image still yields an empty part and not an exception; it simply happens when the style is first requested. If acoy itself were to throw, the present code would fail the whole table build, whereas the new code fails only the lookup of that style. The flag stays unset in that case, so the next lookup starts the attachment again on the same metrics object. I consider confining the fault to one style an improvement.

For callers the contract holds. The border layout and shaper code both pass a style to GetBorder and keep the ShapeMetrics it returns, and they continue to get one shared instance per style with its images already attached. GetBorder and LoadResourceBytes keep their signatures. Several comments do need to move with the code: the header describes what a record becomes and what a missing image affects, and the text beside the table, BuildTable and the edge parts should say that only names are gathered at first.

Tests should pin down completeness before economy. For each known style, all eight edge parts should carry the same bytes LoadResourceBytes gives for their names, and two lookups of one style should return the same object. A concurrent case should release several threads on a style not yet requested and check that none of them sees a missing part. An unknown style should still raise InvalidOperationException. Counting image loads would need a hook that does not exist, so I would leave that to a profiler and not widen the class for it.

@@ -2,9 +2,11 @@
  * Builds a table of border metrics once, on first use, and serves lookups from it. The Table
  * property uses double-checked locking on a volatile field, so BuildTable runs at most once even
  * when several threads arrive together. BuildTable reads an embedded resource record by record,
- * and each record becomes one ShapeMetrics keyed by its acow() value. GetBorder looks up entries
- * by the integer value of the requested BorderStyleSource. LoadResourceBytes supplies the edge
- * images and turns any failure into an empty array, so one missing image does not abort the build.
+ * and each record becomes one BorderEntry, a ShapeMetrics plus the names of its edge images, keyed
+ * by the acow() value of the metrics. GetBorder looks up entries by the integer value of the
+ * requested BorderStyleSource, and an entry loads its edge images the first time it is requested.
+ * LoadResourceBytes supplies those images and turns any failure into an empty array, so one missing
+ * image does not make the lookup fail.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Volatile so that a thread skipping the lock sees a fully built table rather than a partly
-    /// published reference.
+    /// published reference. Maps each style number to its BorderEntry; the edge images of an entry
+    /// are loaded later, under the entry's own lock.
     /// </summary>
     private static volatile Hashtable table;
 
@@ -35,7 +38,8 @@
         // another type would not match.
         if (Table.Contains((int)type))
         {
-            return (ShapeMetrics)Table[(int)type];
+            // The first request for a style loads its edge images; other styles stay untouched.
+            return ((BorderEntry)Table[(int)type]).GetMetrics();
         }
         // An unknown style is an error rather than a null result, so callers never have to check
         // for a missing entry.
@@ -43,7 +47,8 @@
     }
 
     /// <summary>
-    /// Generate Preset informations list.
+    /// Generate Preset informations list. Only the names of the edge images are collected here; no
+    /// image is loaded until its style is requested.
     /// </summary>
     private static Hashtable BuildTable()
     {
@@ -60,19 +65,21 @@
                 // The four integers read from the current record go straight to the ShapeMetrics
                 // constructor.
                 ShapeMetrics metrics = new ShapeMetrics(Convert.ToInt32(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\0553", p), WelriTec.BookmarkStart.b("\n3,)", p))), Convert.ToInt32(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n0;/", p), WelriTec.BookmarkStart.b("\n3,)", p))), Convert.ToInt32(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n3,)", p), WelriTec.BookmarkStart.b("\n3,)", p))), Convert.ToInt32(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n53%)", p), WelriTec.BookmarkStart.b("\n3,)", p))));
-                // Top and bottom edges get start, middle and end images, while left and right get
-                // only a middle image; each part is loaded separately and may come back empty.
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Top, EdgeKind.Start, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n7-,%%?00</%,.\n<)(((?5/<&,3%", p), "")));
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Top, EdgeKind.Middle, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n*7-,%%?00</%,.\n<)(((?5/<&,3%", p), "\rG")));
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Top, EdgeKind.End, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n7-,%%?00</%,.\n<)(((?5/<&,3%", p), "\rG")));
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Left, EdgeKind.Middle, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n7+)", p), "\rY")));
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Right, EdgeKind.Middle, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n<<)", p), "\rY")));
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Bottom, EdgeKind.Start, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n)/0(/$(+H\0050%-(H7/-0+1-(((", p), "\rY")));
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Bottom, EdgeKind.Middle, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n)/0(/$(+H\0050%-(H7/-0+1-(((", p), "\rY")));
-                metrics.acoy(WelriTec.Fields.Shape.BorderType.Bottom, EdgeKind.End, LoadResourceBytes(reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n)/0(/$(+H\0050%-(H7/-0+1-(((", p), "\rY")));
+                // Top and bottom edges have start, middle and end images, while left and right have
+                // only a middle image. The names must be read now, while the reader is still on
+                // this record; the images themselves are loaded by the entry.
+                BorderEntry entry = new BorderEntry(metrics);
+                entry.TopStart = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n7-,%%?00</%,.\n<)(((?5/<&,3%", p), "");
+                entry.TopMiddle = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n*7-,%%?00</%,.\n<)(((?5/<&,3%", p), "\rG");
+                entry.TopEnd = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n7-,%%?00</%,.\n<)(((?5/<&,3%", p), "\rG");
+                entry.LeftMiddle = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n7+)", p), "\rY");
+                entry.RightMiddle = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n<<)", p), "\rY");
+                entry.BottomStart = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n)/0(/$(+H\0050%-(H7/-0+1-(((", p), "\rY");
+                entry.BottomMiddle = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n)/0(/$(+H\0050%-(H7/-0+1-(((", p), "\rY");
+                entry.BottomEnd = reader.__nd4735e3a265e16eee03f5971(WelriTec.BookmarkStart.b("\n)/0(/$(+H\0050%-(H7/-0+1-(((", p), "\rY");
                 // Hashtable.Add throws on a duplicate key, so two records with the same acow()
                 // value make the first table build fail.
-                result.Add(metrics.acow(), metrics);
+                result.Add(metrics.acow(), entry);
             }
         }
         return result;
@@ -99,6 +106,52 @@
         }
     }
 
+    /// <summary>
+    /// One border style: its metrics and the names of its edge images. The images are attached to
+    /// the metrics the first time GetMetrics is called.
+    /// </summary>
+    private sealed class BorderEntry
+    {
+        internal string TopStart, TopMiddle, TopEnd;
+        internal string LeftMiddle, RightMiddle;
+        internal string BottomStart, BottomMiddle, BottomEnd;
+
+        private readonly object loadLock = new object();
+        private ShapeMetrics metrics;
+        // Set only after the last image is attached, so a thread that skips the lock never gets
+        // metrics with some edges still missing.
+        private volatile bool loaded;
+
+        internal BorderEntry(ShapeMetrics metrics)
+        {
+            this.metrics = metrics;
+        }
+
+        internal ShapeMetrics GetMetrics()
+        {
+            if (!loaded)
+            {
+                lock (loadLock)
+                {
+                    if (!loaded)
+                    {
+                        // Each part is loaded separately and may come back empty.
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Top, EdgeKind.Start, LoadResourceBytes(TopStart));
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Top, EdgeKind.Middle, LoadResourceBytes(TopMiddle));
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Top, EdgeKind.End, LoadResourceBytes(TopEnd));
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Left, EdgeKind.Middle, LoadResourceBytes(LeftMiddle));
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Right, EdgeKind.Middle, LoadResourceBytes(RightMiddle));
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Bottom, EdgeKind.Start, LoadResourceBytes(BottomStart));
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Bottom, EdgeKind.Middle, LoadResourceBytes(BottomMiddle));
+                        metrics.acoy(WelriTec.Fields.Shape.BorderType.Bottom, EdgeKind.End, LoadResourceBytes(BottomEnd));
+                        loaded = true;
+                    }
+                }
+            }
+            return metrics;
+        }
+    }
+
     internal static byte[] LoadResourceBytes(string name)
     {
         byte[] result;
